The certificate expiry dialogs put every bound content name into their message, however many there are. A certificate bound to many contents yields a very long run of names that drowns the actual warning and may not fit the dialog.

Please keep this readable: when more than five non-blank names are bound, show the first five in their existing order, followed by how many others there are, as in 「（A、B、C、D、E ほか2件）」. Five names or fewer must look exactly as they do now. An individual dialog should be able to choose a different limit, or none at all.

FormatDispContentName gathers the non-blank names into nonBlankContentNames and passes the whole list to String.Join with PUNCTUATION_MARK between the names. Nothing between collecting and joining looks at how many there are. The text therefore grows with the number of bound contents, and its length is decided entirely by the data. With two names that is harmless. With thirty it is a paragraph of names in a message whose point is that a certificate is expiring or has a problem.

Both ClientCertExpiryDateCaution and ClientCertExpiryDateWarning derive from this base form and call FormatDispContentName(contentNames), so they share the weakness. The text probably ends up in a label of limited size on each of them, in which case a long list is either clipped or pushes other text around; the layouts still have to be checked for that. Even with unlimited room, the reader gains little from the thirtieth name, while the fact that more contents are affected does matter. A count keeps that fact.

The remedy belongs in the base class, because that is where the names are turned into display text. If each dialog trimmed its array before the call, the same logic would exist twice, and a dialog would also have to drop the blanks itself to get an honest count. At the point of the join the blanks are already gone, so the count of what is left out can be taken straight from the list.

I consider cutting the finished string at a number of characters and reject it. It could break a name in the middle, which is worse than leaving it out, and it could not say how many contents are missing. Counting names keeps each shown name whole. The price is that five very long names can still make a long message. I accept that, since the unbounded part is the number of names, and a character limit would depend on font and layout that this method knows nothing about.

For the limit itself I want a default that works without touching the dialogs, plus a way to differ. A constant of five gives the default, and a protected virtual property, MaxDispContentNames, returns it. An optional parameter or an overload would also work, but it would put the number at the call site, whereas how many names fit is a trait of the dialog. The existing calls with a single array argument keep compiling as they are. A value of zero or less means no limit, so a dialog that wants the full list has a plain way to ask for it, and a negative value cannot reach GetRange.

One trap comes with a virtual member on a form: the dialogs probably call the formatter from their constructors, when fields assigned later in the constructor are not yet set. An override that returns a fixed number is safe; one that reads such a field would see zero, and zero here means the full list. That is at least a harmless result, but I put a remark on the property so that nobody is surprised by it.

Take seven names, A to G. Today the join gives 「A、B、C、D、E、F、G」, and FORMAT_CONTENT_NAME wraps it in full-width brackets. With the default limit, JoinContentNames takes the first five, counts two left over and returns 「A、B、C、D、E ほか2件」, which ends up as 「（A、B、C、D、E ほか2件）」. The wrapping stays outside the join, so the brackets close around the count as well and the message reads as one unit.

Now take the input the present comment uses, "A", an empty string, null and "B". Two names remain after the blanks are dropped, two is not above five, and the same String.Join call as before produces 「A、B」, shown as 「（A、B）」. An empty list also goes down that branch and joins to an empty string, so the check on dispContentName.Length still sees nothing to wrap. Exactly five names take the branch too, because the comparison is Count <= maxNames; the first list that is shortened has six, and it ends in 「ほか1件」. Showing the sixth name instead of that count would sometimes be no longer, but a special case for one leftover would make the limit harder to explain.

Names can contain braces, and that needs a thought because the shortened text goes through String.Format. The joined names are passed as an argument and never as the format, so a name such as "{0}" is copied through literally. The names keep the order of the input array, since they are added in the loop and GetRange starts at index zero.

A test can use a small derived form that exposes the formatter. It should pin down five names unchanged, six and seven names with the right count, blanks scattered among more than five names not being counted, and a null array giving an empty string. A second derived form that overrides the limit should cover two, where A, B and C give 「（A、B ほか1件）」, and zero, where every name appears. The header comment and the method's documentation should mention the shortening too, since otherwise they describe only part of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Base form for the certificate expiry dialogs. It holds the certificate serial number that
  * ClientCertChecker reads back when a dialog is disposed, and it formats the bound content names
- * and the service expiry date for display.
+ * and the service expiry date for display. A long list of content names is shortened to the first
+ * few names and a count of the others, so that the message stays readable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
         protected const string FORMAT_CONTENT_NAME = "（{0}）";
         protected const string FORMAT_EXPIRY_DATE = "サービス利用可能期限：yyyy年MM月dd日 HH時mm分";
         protected const string PUNCTUATION_MARK = "、";
+
+        /// <summary>
+        /// 省略時の内容名の書式。{0} は表示する内容名、{1} は省略した件数。
+        /// </summary>
+        protected const string FORMAT_OMITTED_CONTENT_NAMES = "{0} ほか{1}件";
+
+        /// <summary>
+        /// 画面上に表示する内容名の上限数の既定値。
+        /// </summary>
+        protected const int DEFAULT_MAX_DISP_CONTENT_NAMES = 5;
 
         private string serialNo;
 
@@ -41,7 +52,20 @@
         public string SerialNo { get { return serialNo; } }
 
         /// <summary>
+        /// 画面上に表示する内容名の上限数。0以下の場合は省略せずにすべて表示する。
+        /// </summary>
+        /// <remarks>
+        /// An override should return a fixed value. The names may be formatted while the dialog is
+        /// still being constructed, before its own fields are assigned.
+        /// </remarks>
+        protected virtual int MaxDispContentNames
+        {
+            get { return DEFAULT_MAX_DISP_CONTENT_NAMES; }
+        }
+
+        /// <summary>
         /// 画面上に表示する内容名を整形する。
+        /// 内容名の数が MaxDispContentNames を超える場合、超えた分は件数のみを表示する。
         /// </summary>
         /// <param name="contentNames">内容名の配列</param>
         /// <returns>画面上に表示する内容名</returns>
@@ -51,6 +75,8 @@
 
             // For example, {"A", "", null, "B"} becomes "（A、B）". A null array, or one in which
             // every name is blank, yields an empty string, so the message shows no names.
+            // With a limit of 2, {"A", "B", "", "C"} becomes "（A、B ほか1件）": blank names are
+            // dropped first and are not counted.
             if (contentNames != null)
             {
                 List<string> nonBlankContentNames = new List<string>();
@@ -61,7 +87,7 @@
                         nonBlankContentNames.Add(contentName);
                     }
                 }
-                dispContentName = String.Join(PUNCTUATION_MARK, nonBlankContentNames.ToArray());
+                dispContentName = JoinContentNames(nonBlankContentNames);
 
                 if (0 < dispContentName.Length)
                 {
@@ -70,6 +96,26 @@
             }
 
             return dispContentName;
+        }
+
+        /// <summary>
+        /// 内容名を連結する。上限数を超えた分は件数のみを付加する。
+        /// </summary>
+        /// <param name="contentNames">空白を除いた内容名のリスト</param>
+        /// <returns>連結した内容名</returns>
+        private string JoinContentNames(List<string> contentNames)
+        {
+            int maxNames = MaxDispContentNames;
+
+            if (maxNames <= 0 || contentNames.Count <= maxNames)
+            {
+                return String.Join(PUNCTUATION_MARK, contentNames.ToArray());
+            }
+
+            // The first names are kept in their given order; the others are only counted.
+            string shownNames = String.Join(PUNCTUATION_MARK, contentNames.GetRange(0, maxNames).ToArray());
+            int omittedCount = contentNames.Count - maxNames;
+            return String.Format(FORMAT_OMITTED_CONTENT_NAMES, shownNames, omittedCount);
         }
 
         /// <summary>
